The member transfer tests check refused signs and an accepted sign only in separate sessions. Nothing covers a member who is refused first and then arrives with a valid sign in the same session. Cover that recovery, including what ends up in the login log.

The header comment sums up the present coverage: a valid sign logs the session in and writes a log row, while an expired time, a wrong password, a mismatched member ID or a missing sign is refused and writes none. The refusal test ends by checking that the session still shows 未登录 and that va_Member_LoginLogs holds 0 rows for the member. It stops there, so the refused session is never used for a login that should succeed.

That leaves a gap. If the transfer page left something behind in the session after a refusal, the final checks would still see 未登录 and a count of 0, and both would pass. The member, however, would stay locked out until a new session began. I want one case that goes through a refusal and then a success with the same WebClientSession.

I could append a valid sign to the existing refusal test, but its closing count of 0 would then no longer describe the refusals alone. A separate fact keeps that check as it is. One refusal is enough, and I take the wrong password because it is the mistake a member is most likely to correct and retry. The session must read as logged out in between, otherwise the later success would prove little.

With the sign built from "wrong", the answer has to start with 密码错误！ and switchcity has to show 未登录. With the sign built from "pwd123" in the same session, the request has to land on /mycenter/default.aspx and switchcity has to show the member ID in full-width brackets. The log count then has to be exactly 1: 0 would mean the login went unrecorded, and 2 would mean the refusal was recorded too or the login was written twice. I expect the page already behaves this way, but that still has to be checked by running the case. The header comment should mention the new case as well, since it lists what the tests cover.

@@ -4,7 +4,8 @@
  * the minute-precision time are joined with |, then the whole is AES-encrypted again and
  * URL-escaped. A valid sign logs the session in and writes a login log row. An expired time, a
  * wrong password, a mismatched member ID or a missing sign are each refused, and none of them
- * writes a log row.
+ * writes a log row. A refusal does not spoil the session: a valid sign sent afterwards still logs
+ * it in, and only that login is logged.
  */
 using System;
 using System.Globalization;
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void AValidSignAfterARefusalLogsTheMemberIn()
+        {
+            string id = NewMember(NewMobileNo());
+            using (WebClientSession s = new WebClientSession())
+            {
+                // Both signs go through the same session, so anything the refusal left behind
+                // would show in the second request.
+                Assert.StartsWith("密码错误！", s.Get("portal/member_logintrans.aspx?memberid=" + id + "&sign=" + Sign(id, "wrong", DateTime.Now)));
+                Assert.Contains("未登录", s.Get("portal/switchcity.aspx"));
+                s.Get("portal/member_logintrans.aspx?memberid=" + id + "&sign=" + Sign(id, "pwd123", DateTime.Now));
+                Assert.Equal("/mycenter/default.aspx", s.LastUrl.AbsolutePath);
+                Assert.Contains("（" + id + "）", s.Get("portal/switchcity.aspx"));
+            }
+            // One row: the login is logged once and the refusal not at all.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM va_Member_LoginLogs WHERE MemberID=@p0", id)));
+        }
+
+        [Fact]
         public void RegistrationGoesToTheMemberCentre()
         {
             using (WebClientSession s = new WebClientSession())
